In the discovered-device list, a long device name is cut to an ellipsis and its full text cannot be read anywhere in the row, while a long address is simply cut off at the edge. People choosing between similar lights need to be able to read both in full, even in a narrow panel.

The row gives its name TextBlock character ellipsis trimming and binds it to Name, and that is all. Once the name is wider than its space, the tail is gone and nothing on the control offers it. The address TextBlock sets a font size of 11 and a muted colour but has no trimming, so a long value is cut without any sign that more follows. Discovered lights often share a prefix and differ at the end, which is exactly the part that disappears.

I want both texts to trim with an ellipsis and to show their complete value in a tooltip. Wrapping the text would also reveal it, but rows would then differ in height and the list would jump about while the panel is resized. A single tooltip on the surrounding textPanel would need a combined string or a second small layout, whereas one per text stays a plain binding. Since both texts need the same three settings, a small helper taking the TextBlock and the property path keeps them in step.

Take a Name of "Living room ceiling light north" in a narrow panel. Today it might read "Living room cei…", and hovering over it shows nothing; with the change it reads the same, and hovering shows the whole name. An Address of "light-living-room-north.local" today stops mid-character at the edge; it will end in an ellipsis and show in full on hover. A short value such as "Desk" looks as it does now, but it also gets a tooltip, because the tip does not depend on whether trimming happened. That is a little redundant, but it avoids measuring text.

The tip is bound, not copied, so it follows the row's data just as the text does. A null value leaves no tip; an empty string still has to be checked for a blank bubble. The list's item template calls the builder without arguments, and that stays valid. A test should build a row with a data context and check that each text's tip equals its bound value and that both use ellipsis trimming.

@@ -30,18 +30,15 @@
         };
         grid.Children.Add(textPanel);
 
-        var nameText = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+        var nameText = new TextBlock();
+        BindTrimmedText(nameText, "Name");
         textPanel.Children.Add(nameText);
 
         var detailText = new TextBlock
         {
             FontSize = 11
         };
-        detailText.Bind(TextBlock.TextProperty, new Binding("Address"));
+        BindTrimmedText(detailText, "Address");
         // The resource observable keeps the colour in step if the MutedColor resource changes
         // later.
         detailText.Bind(TextBlock.ForegroundProperty, detailText.GetResourceObservable("MutedColor"));
@@ -70,6 +67,15 @@
         return grid;
     }
 
+    // Binds the text to a property of the row's DataContext and trims it when space runs out. The
+    // tooltip is bound to the same property, so the full value stays readable on hover.
+    private static void BindTrimmedText(TextBlock text, string path)
+    {
+        text.TextTrimming = TextTrimming.CharacterEllipsis;
+        text.Bind(TextBlock.TextProperty, new Binding(path));
+        text.Bind(ToolTip.TipProperty, new Binding(path));
+    }
+
     private static Control BuildItemNameText()
     {
         var text = new TextBlock();
